The firmware version dialog decides between its reinstall and update messages by comparing the installed and offered version strings character by character. A device that reports "2.0.0" while "2.0" is the only version offered is therefore told it will be updated, although nothing newer is on offer. When the two strings denote the same dotted numeric version, with trailing zero parts ignored, the dialog should show the reinstall message. Versions that are not purely dotted numbers should still match only when the text is identical. Otherwise users are misled about what the operation does.

When a single version is offered and the installed version is known, InitializeMessageText chooses between the reinstall and update messages with one test, AvailableVersions.FirstOrDefault() == InstalledVersion. That is ordinal string equality, and the comment above it openly says that "2.0" and "2.0.0" count as different versions. The result decides what the user reads: FirmwareVersionDialog calls InitializeMessageText when it is built, so a wrong answer here goes straight into the text on which the user bases a decision.

The cause is that the code compares spellings, while the message makes a claim about versions. The installed string and the offered string probably come from different sources, one from the device and the other from the firmware available on the host. Nothing in this class forces the two to use the same number of parts. An update message from 2.0.0 to 2.0 is confusing at best, and it can even look like a downgrade.

I want the comparison to read both strings as dot-separated numbers and to treat missing trailing parts as zero. Take "2.0" as the only offer and "2.0.0" as the installed version. Today the strings differ, so the condition is false and the update message is chosen. With the new comparison, both strings are parsed, their trailing zeros are dropped, and each leaves the single part 2. The sequences are equal, so the reinstall message is chosen. With "1.0" installed, the parts are 1 and 2, so the user still gets the update message.

The obvious shortcut would be System.Version, but it does not fit well. It treats an unspecified component as different from zero, so "2.0" and "2.0.0" would still be unequal unless I normalised them first. It also refuses a string with a single number, and one with more than four. Parsing the parts into a list of integers is short, accepts any number of parts, and turns the zero rule into a simple removal from the end of the list. SequenceEqual then does the comparison, and System.Linq already supplies it.

Not every version string is purely numeric. A string such as "2.0f1" has a part that int.TryParse rejects, and I do not want to guess what such a suffix means. In that case the parse fails and the two strings are the same only if they are identical, which is exactly today's rule. The identity check comes first, so every pair that gets the reinstall message now keeps it. An empty part, as in "2..0", or a number too large for an int also makes the parse fail, so neither can throw. NumberStyles.None with the invariant culture keeps signs, spaces and local number formats out of the reading.

Two consequences of numeric parsing deserve to be stated. A leading zero inside a part no longer matters, so "2.01" and "2.1" are the same version. That is the usual reading of a dotted version, and I record it in the comment on the comparison so that nobody is surprised by it. Zeros in the middle do still count: "2.0.1" gives the parts 2, 0 and 1, and it stays different from "2.1". Only zeros at the end are dropped.

A null offered string needs care, because the present == operator simply returns false for it against a known installed version. Calling Split on null would throw instead, so the parser rejects null and empty strings before splitting. An empty list of available versions also makes FirstOrDefault return null, and the comparison then answers false just as it does now. I leave the rest of the handling of an empty list alone, since it is a separate question from how two versions are compared.

The decision itself goes into a small private property beside InstalledVersion, so the branch in InitializeMessageText reads as the question it asks. The message formatting stays as it is, and the reinstall message still shows SelectedVersionItem.Version, so the user sees the offered spelling "2.0" even when the device reports "2.0.0". The header comment and the summary of InitializeMessageText both describe the equality rule, so they have to change with it. Each FirmwareDialogVersionItem also receives the installed version, and whether it makes a textual comparison of its own still has to be checked.

Tests should build the view model with one offered version, call InitializeMessageText and check MessageText. The pairs worth pinning down are "2.0" against "2.0.0" and "2" against "2.0" for the reinstall message, and "2.0" against "1.0" and "2.1" against "2.0.1" for the update message. An identical pair of "2.0f1" strings should give the reinstall message, while "2.0f1" against "2.0.0f1" should give the update message, which fixes the textual fallback in place. One case with two offered versions should confirm that the message still only states the installed version.

@@ -2,7 +2,8 @@
  * Holds the state behind the firmware version dialog. Each available version string is wrapped in
  * a FirmwareDialogVersionItem paired with the installed version, and the first item is
  * preselected. The message text depends on how many versions are offered and on whether the
- * installed version is known or equal to the single offered one.
+ * installed version is known or is the same version as the single offered one. Dotted numeric
+ * versions are compared by value, so trailing zero parts make no difference.
  */
 using NationalInstruments.Core;
 using System.Collections.Generic;
@@ -37,11 +38,15 @@
 
         protected string InstalledVersion { get; }
 
+        // Only the first available version is considered, so this is meaningful when a single
+        // version is offered.
+        private bool IsOfferedVersionInstalled => IsSameVersion(AvailableVersions.FirstOrDefault(), InstalledVersion);
+
         /// <summary>
         /// With two or more versions, the message only states the installed version or says it is
         /// unknown. With one version "2.0": installed empty gives the update-from-unknown message,
-        /// installed "2.0" gives the reinstall message, and installed "1.0" gives the update
-        /// message from 1.0 to 2.0.
+        /// installed "2.0" or "2.0.0" gives the reinstall message, and installed "1.0" gives the
+        /// update message from 1.0 to 2.0.
         /// </summary>
         public virtual void InitializeMessageText()
         {
@@ -58,9 +63,7 @@
                 }
                 else
                 {
-                    // This is ordinal string equality, so "2.0" and "2.0.0" count as different
-                    // versions.
-                    if (AvailableVersions.FirstOrDefault() == InstalledVersion)
+                    if (IsOfferedVersionInstalled)
                     {
                         MessageText = string.Format(CultureInfo.CurrentCulture,
                             NationalInstruments.Restricted.SystemDesigner.Resources.LocalizedStrings.FirmwareVersionDialog_ReinstallMessage, SelectedVersionItem.Version);
@@ -74,6 +77,51 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether two strings denote the same version. Identical strings always do. Other
+        /// strings do only if both consist of dot-separated numbers with equal values, where
+        /// missing trailing parts count as zero: "2.0" equals "2.0.0", and "2.01" equals "2.1".
+        /// </summary>
+        private static bool IsSameVersion(string first, string second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+
+            List<int> firstParts;
+            List<int> secondParts;
+            return TryParseVersionParts(first, out firstParts) &&
+                TryParseVersionParts(second, out secondParts) &&
+                firstParts.SequenceEqual(secondParts);
+        }
+
+        // Yields the numeric parts without trailing zeros. Fails if any part is not a plain number.
+        private static bool TryParseVersionParts(string version, out List<int> parts)
+        {
+            parts = new List<int>();
+            if (string.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+
+            foreach (string text in version.Split('.'))
+            {
+                int part;
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out part))
+                {
+                    return false;
+                }
+                parts.Add(part);
+            }
+
+            while (parts.Count > 0 && parts[parts.Count - 1] == 0)
+            {
+                parts.RemoveAt(parts.Count - 1);
+            }
+            return true;
+        }
+
         private string CreateCurrentlyInstalledFirmwareMessage(string installedVersion)
         {
             return string.IsNullOrEmpty(installedVersion) ?
